When several pop-up texts appear at the same spot within a moment of each other, they print on top of each other. This happens with rapid damage numbers, a double hit, or a "Blocked" together with a damage number. Each one starts at exactly the given position and gets an unrelated random sideways push, so the numbers are often unreadable.

Texts that appear close together in quick succession should spread out: each later one starts a little higher and drifts to alternating sides. When a text goes back to the pool, its place should free up for the next one. A lone text should behave exactly as it does today.

Today `CreateFloatingText` takes a pooled instance and places its physics anchor at `pos`. On first use it instantiates `rigidbodyPrefab` at `pos`. On reuse it sets `anchor.transform.position = pos`. `Float` then zeroes the anchor's velocity and applies one force: an upward part from `Random.Range(500f, 600f)`, scaled by font size, and a sideways part from `Random.Range(-125f, 125f)`. `Update` only reads where the anchor is and maps it to `pixelOffset`. The anchor's start point and that one force therefore decide everything about where a text travels.

The overlap comes straight from this. Callers such as the Pinwheel and HydraBody damage paths, and the several "Combat_Blocked" sites, pass a hit point, and hits on the same body often land on nearly the same point. Take two texts created at (2, 1, 0) in the same frame. Both anchors start at (2, 1, 0) with the same upward range. Their sideways forces are independent draws from [-125, 125], so they are about equally likely to be close as far apart. Both fonts also start at size 1 and grow together, so the two strings sit on each other for most of their short life.

I want a small stacking scheme that depends only on what this class already knows: where each text was asked to appear and when. I will keep a static list of live texts. Each text records its requested `spawnPosition` and its `spawnTime` from `Time.time`, plus a `stackSlot`. When a new text is created, I scan the list for other texts that are close to the new position and recent. Close means within `StackRadius` in the XY plane, comparing squared magnitudes. Recent means no older than `StackWindow` and not yet `fadingOut`. I mark the slots those neighbours hold and give the new text the lowest slot that is free.

A slot does two things. The anchor starts `StackSpacing` world units higher for each slot above zero. The sideways force gets a direction: odd slots push right and even nonzero slots push left. The size of the push is drawn from `StackMinSidewaysForce` up to 125, so stacked texts do not get a nearly vertical throw. Slot 0 keeps the current `Random.Range(-125f, 125f)` draw unchanged, so a lone text behaves exactly as before. I put this choice in a small `GetSidewaysForce` helper so `Float` keeps its shape.

Here is the earlier example under the new rules. The first text at (2, 1, 0) gets slot 0, its anchor at (2, 1, 0), and a sideways force anywhere in [-125, 125]. The second, in the same frame, finds slot 0 taken and gets slot 1. Its anchor starts at (2, 1.3, 0) with `StackSpacing` at 0.3, and its sideways force is in [60, 125]. A third would get slot 2, start at (2, 1.6, 0) and be pushed in [-125, -60]. A text at (5, 1, 0) in the same frame is 3 units away, outside the 0.5 radius, so it gets slot 0 as before.

I pick the lowest free slot rather than simply counting neighbours on purpose. With a plain count, a text that has just expired would lower the count, and the next text could land in a slot that a live neighbour still holds. Reusing the lowest free slot fills gaps first and keeps the column compact. If all `StackSlotCount` slots are taken, I wrap around with the neighbour count modulo the slot count. This stops a flood of hits from building a column that runs off the screen. Some overlap then returns, but only after four texts are already spread out.

One alternative the code suggests is to merge repeated damage into one running number, since `FormatDamageForText` exists. That changes what players read and would need a new damage-specific entry point. Every existing caller passes a finished string, and the "Blocked" and slain texts cannot be summed anyway. Another alternative is to shift `pixelOffset` in `Update` by a screen-space amount per slot. But the text already follows a physics body, and moving the start point together with the push keeps the motion natural. Screen-space offsets would also ignore camera zoom.

The offset applies only to the anchor's start point. `spawnPosition` stores the unshifted `pos`, so later neighbours compare against where texts were asked to appear. A stacked text high in its column does not push the zone upward. The text transform itself is still placed by `PutFloatingTextAtPosition(pos)`, and `Float` still resets it to (0, 0, -0.1), as it does today. The offset only has to go into the two places that position the anchor: the first `Instantiate` and the reuse branch. I will update the comment there so it says the anchor goes to its slot's position.

Cleaning up the list needs care, because pooled objects are recycled and tests destroy anchors and texts freely. `DestroyTextAndAnchor` unregisters the text before `AddToPool`, so its slot is free as soon as it leaves. I also add `OnDisable` to unregister. Returning to the pool probably deactivates the object, and Unity calls `OnDisable` when an object is destroyed or a scene unloads. This way a stale entry should not outlive its object. Unity treats destroyed objects as null, so the scan also drops null entries it meets while walking the list backwards. `RegisterActiveText` checks `Contains` first, because an instance can be handed out again while still listed. The scan skips `self` for the same reason.

Neighbours that are `fadingOut` do not block a slot. By the time `FadeOutText` runs, at least 0.5 seconds have passed and the text has flown away from its start. `StackWindow` is 0.3 seconds, shorter than the shortest duration, so in practice the time test decides. The fading test keeps the rule tidy if the windows are tuned later. The numbers 0.3, 0.5 and 0.3 are guesses at world scale, since the hit points are world positions. I make them public static like the font size constants, so they can probably be tuned in one place.

`Random.Range` is still called once for the upward force and once for the sideways force, in the same order, so seeded behaviour for slot 0 does not change. `spawnTime` uses `Time.time`, which advances by the same scaled time that `Invoke` uses for `FadeOutText`, so the window follows game speed and pauses. The new instance fields are marked `[NonSerialized]`, using the `System` import already present. That keeps them out of the inspector and stops instantiation from copying values across pooled prefabs. The list needs `System.Collections.Generic`, which I add.

Callers need no change. The signature of `CreateFloatingText` is the same, `anchor`, `rigidbodyPrefab`, `thisGuiText` and `anchorRigidbody2D` are untouched, and `PooledObject` can still reach `component.anchor` as it does now. The visible difference is intended: texts that share a spot within the window now start higher and lean to alternating sides.

A test should pin down the following. Two texts created at the same position in one frame get slots 0 and 1, and their anchors differ in y by `StackSpacing`. A third goes to slot 2. A text outside `StackRadius` gets slot 0. Once the first text goes through `DestroyTextAndAnchor`, a new text at the old spot takes slot 0 again. After `StackWindow` has passed, everything returns to slot 0. A fifth text within the window wraps around instead of getting slot 4. The tests already build texts from a "FloatingTextAnchor" prefab with a `Rigidbody2D`, so checking anchor positions directly should be simple.

@@ -4,8 +4,12 @@
  * and target size, and calls Float. Float applies the launch force and schedules FadeOutText.
  * Update places the text at the anchor's screen position each frame, grows the font, fades the
  * alpha once fading starts, and returns the object to the pool when the fade ends.
+ * Texts that appear close together within a short time are stacked: each one takes the lowest
+ * free slot near that spot, starts one spacing higher per slot and is pushed to alternating
+ * sides, so rapid hits do not print their numbers on top of each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingText : MonoBehaviour
@@ -13,16 +17,25 @@
 	public static void CreateFloatingText(Vector3 pos, string text, Color color, int fontSize, Hero hero)
 	{
 		FloatingText floatingText = hero.ui.poolManager.PutFloatingTextAtPosition(pos);
+		// Texts that share a spot take separate slots. Slot 0 starts at pos, and every other slot
+		// starts StackSpacing higher per slot, so the first frames of each text do not overlap.
+		// The requested pos is kept as spawnPosition so later neighbours compare against it.
+		floatingText.stackSlot = FloatingText.FindFreeStackSlot(pos, floatingText);
+		floatingText.spawnPosition = pos;
+		floatingText.spawnTime = Time.time;
+		FloatingText.RegisterActiveText(floatingText);
+		Vector3 anchorPosition = pos + Vector3.up * (FloatingText.StackSpacing * (float)floatingText.stackSlot);
 		// The anchor is created once per pooled instance. When the instance is reused, the anchor
-		// is moved, and if it was inactive its velocity is zeroed before it is reactivated.
+		// is moved to its slot's position, and if it was inactive its velocity is zeroed before
+		// it is reactivated.
 		if (floatingText.anchor == null)
 		{
-			floatingText.anchor = UnityEngine.Object.Instantiate<GameObject>(floatingText.rigidbodyPrefab, pos, Quaternion.identity);
+			floatingText.anchor = UnityEngine.Object.Instantiate<GameObject>(floatingText.rigidbodyPrefab, anchorPosition, Quaternion.identity);
 			floatingText.anchorRigidbody2D = floatingText.anchor.GetComponent<Rigidbody2D>();
 		}
 		else
 		{
-			floatingText.anchor.transform.position = pos;
+			floatingText.anchor.transform.position = anchorPosition;
 			if (!floatingText.anchor.gameObject.activeSelf)
 			{
 				floatingText.anchorRigidbody2D.velocity = Vector2.zero;
@@ -75,8 +88,21 @@
 		// reaches full size after 0.15 seconds.
 		this.sshFontSize = SmoothStepHelper.CreateWithDuration(this.duration * 0.25f);
 		this.anchorRigidbody2D.velocity = Vector2.zero;
-		this.anchorRigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-125f, 125f), upwardForce));
+		this.anchorRigidbody2D.AddForce(new Vector2(this.GetSidewaysForce(), upwardForce));
 		base.Invoke("FadeOutText", this.duration);
+	}
+
+	private float GetSidewaysForce()
+	{
+		// A text alone at its spot keeps the full random sideways push. Stacked texts are pushed
+		// to alternating sides: odd slots to the right, even slots to the left, never less than
+		// StackMinSidewaysForce, so the column fans out instead of rising in one line.
+		if (this.stackSlot <= 0)
+		{
+			return UnityEngine.Random.Range(-125f, 125f);
+		}
+		float side = (this.stackSlot % 2 == 1) ? 1f : -1f;
+		return side * UnityEngine.Random.Range(FloatingText.StackMinSidewaysForce, 125f);
 	}
 
 	public void Update()
@@ -102,6 +128,8 @@
 	{
 		// Returning to the pool leaves the anchor in place. CreateFloatingText reuses it the next
 		// time this instance is shown.
+		// The slot is freed first so a new text at the same spot can take it right away.
+		FloatingText.UnregisterActiveText(this);
 		base.GetComponent<PooledObject>().AddToPool();
 	}
 
@@ -113,6 +141,66 @@
 		this.ssh = SmoothStepHelper.CreateWithDuration(this.duration * 0.6f);
 	}
 
+	public void OnDisable()
+	{
+		// Covers texts that are disabled or destroyed without going through DestroyTextAndAnchor,
+		// so they do not keep holding a slot.
+		FloatingText.UnregisterActiveText(this);
+	}
+
+	public static int FindFreeStackSlot(Vector3 pos, FloatingText self)
+	{
+		// A neighbour holds its slot while it was created within StackWindow seconds, has not
+		// started fading and was asked to appear within StackRadius of pos.
+		bool[] taken = new bool[FloatingText.StackSlotCount];
+		int nearbyCount = 0;
+		for (int i = FloatingText.ActiveTexts.Count - 1; i >= 0; i--)
+		{
+			FloatingText other = FloatingText.ActiveTexts[i];
+			if (other == null)
+			{
+				FloatingText.ActiveTexts.RemoveAt(i);
+				continue;
+			}
+			if (other == self || other.fadingOut || Time.time - other.spawnTime > FloatingText.StackWindow)
+			{
+				continue;
+			}
+			Vector2 offset = other.spawnPosition - pos;
+			if (offset.sqrMagnitude > FloatingText.StackRadius * FloatingText.StackRadius)
+			{
+				continue;
+			}
+			nearbyCount++;
+			if (other.stackSlot >= 0 && other.stackSlot < FloatingText.StackSlotCount)
+			{
+				taken[other.stackSlot] = true;
+			}
+		}
+		for (int slot = 0; slot < FloatingText.StackSlotCount; slot++)
+		{
+			if (!taken[slot])
+			{
+				return slot;
+			}
+		}
+		// Every slot is taken: reuse them in turn instead of stacking higher without limit.
+		return nearbyCount % FloatingText.StackSlotCount;
+	}
+
+	public static void RegisterActiveText(FloatingText floatingText)
+	{
+		if (!FloatingText.ActiveTexts.Contains(floatingText))
+		{
+			FloatingText.ActiveTexts.Add(floatingText);
+		}
+	}
+
+	public static void UnregisterActiveText(FloatingText floatingText)
+	{
+		FloatingText.ActiveTexts.Remove(floatingText);
+	}
+
 	public GameObject rigidbodyPrefab;
 
 	public GameObject anchor;
@@ -129,6 +217,15 @@
 
 	public bool fadingOut;
 
+	[NonSerialized]
+	public int stackSlot;
+
+	[NonSerialized]
+	public Vector3 spawnPosition;
+
+	[NonSerialized]
+	public float spawnTime;
+
 	public static Color HeartColor = new Color(0.14117648f, 0.9254902f, 0.18039216f, 0.9f);
 
 	public static Color KeyColor = new Color(0.9411765f, 0.8980392f, 0.16078432f, 0.9f);
@@ -185,7 +282,21 @@
 
 	public static int ShrineSize = 18;
 
+	// Stacking of texts that appear close together. Distances are in world units, times in
+	// seconds.
+	public static float StackRadius = 0.5f;
+
+	public static float StackSpacing = 0.3f;
+
+	public static float StackWindow = 0.3f;
+
+	public static int StackSlotCount = 4;
+
+	public static float StackMinSidewaysForce = 60f;
+
 	public GUIText thisGuiText;
 
 	public Rigidbody2D anchorRigidbody2D;
+
+	private static readonly List<FloatingText> ActiveTexts = new List<FloatingText>();
 }
